When a project's files are listed for Save As, every netlist contributes both its cached file and the original it records, and that original is listed without checking that it exists. Someone who wants a copy with only the working netlists has no way to say so, and would have to guess afterwards which entries are originals. Let the caller ask for the listing with the recorded netlist originals left out. The cached netlist and its auxiliary files must still be listed, and callers that ask for nothing special must get the same files in the same order as today.

The listing has a single entry point, EnumerateReferencedProjectFiles, which takes no arguments and hands the project state to the private visitor, then removes duplicates. The visitor's handling of a netlist is equally fixed: it adds Filename and OriginalFilename together in one call and then adds AuxiliaryFiles. Nothing between those two points carries a wish from the caller, so the recorded original is in the result whenever it is not null.

That matters because the original differs in kind from the other two. The comment in the netlist visit calls Filename the cached netlist and OriginalFilename its recorded original, and the header says the original is added without checking the disk. So the list can name a file that is no longer there, or one that the person making the copy does not want to pass on. Once the results are flattened into a sequence of MelmeliaFile, nothing marks an entry as an original, so a caller cannot reliably filter it out later. The choice has to be made where the netlist is visited.

I add an overload of EnumerateReferencedProjectFiles with a bool named includeNetlistOriginals, and let the parameterless method call it with true. I prefer an overload to an optional parameter on the existing method because the parameterless signature then stays exactly as it is, both for code compiled against it and for anyone passing it as a delegate. I also prefer an argument to a setting on the enumerator: the choice belongs to one enumeration, and a stored flag could leak from one caller's request into the next.

Inside the visitor the value travels through the static GetAllFiles into the constructor and rests in a readonly field. Since GetAllFiles builds a new visitor for each call, two enumerations with different choices do not influence each other. The netlist visit then adds Filename, adds OriginalFilename only if the field is true, and finishes with AuxiliaryFiles. Splitting the combined call into two AddFile calls keeps the order, and a null original is still dropped by AddFile, which the existing comment already relies on.

Take a netlist whose Filename is main.net, whose OriginalFilename is export.asc and which has one auxiliary file, parts.txt. Today the visit yields main.net, export.asc, parts.txt, and there is no other possible answer. With the new code the parameterless call yields the same three in the same order, while passing false yields main.net and parts.txt. If OriginalFilename is null, the result is main.net and parts.txt today and under either choice.

Duplicates deserve some care. If a netlist records an original that compares equal to its own Filename, Distinct reduces the pair to one entry today; with false the original is never added, but the file is still listed because Filename is. Likewise, a file that is one netlist's original and is also referenced by some other item stays in the list through that other item. I think that is right: the option drops the reference made by the netlist, not every mention of the path. Filtering the finished list by comparing it with the originals would get both of these cases wrong. The parameter documentation states this so that nobody reads false as a promise that the path is absent.

I leave the auxiliary files alone. They are a separate property of the netlist, and I have no ground here for assuming that a working copy can do without them. I also do not turn the option into a check for whether the original exists on disk, because that would change what existing callers receive and would make the listing depend on the state of the file system. The header comment says without qualification that the original is added, so it has to mention the exception.

A test should pin down the parameterless result against the result for true, including order, for a netlist with an original and an auxiliary file. It should then check that false removes only the original, that an original equal to the cached file does not take that file away, and that an original referenced by another item is still listed. Whether the Save As step should offer this choice to the user is a separate matter and still has to be decided on the calling side.

@@ -3,7 +3,8 @@
  * items from ProjectFileEnumerator, and each Visit overload adds the files of one item kind to a
  * list, dropping nulls. EnumerateReferencedProjectFiles then removes duplicates from that list.
  * Unlike the root directory visitor, it applies no exclusion list, adds a netlist's recorded
- * original without checking the disk, and also adds the netlist's auxiliary files.
+ * original without checking the disk, and also adds the netlist's auxiliary files. A caller can
+ * ask for the recorded netlist originals to be left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,22 +32,40 @@
             m_projectState = projectState;
         }
 
+        /// <summary>
+        /// Lists every referenced file, including the recorded originals of netlists.
+        /// </summary>
         public IEnumerable<MelmeliaFile> EnumerateReferencedProjectFiles()
+        {
+            return EnumerateReferencedProjectFiles(true);
+        }
+
+        /// <summary>
+        /// Lists the referenced files, with or without the recorded originals of netlists.
+        /// </summary>
+        /// <param name="includeNetlistOriginals">
+        /// False leaves out the original that a netlist records. The cached netlist and its
+        /// auxiliary files are still listed, and so is an original that is also referenced in
+        /// another way.
+        /// </param>
+        public IEnumerable<MelmeliaFile> EnumerateReferencedProjectFiles(bool includeNetlistOriginals)
         {
             // Distinct relies on MelmeliaFile's own equality. A file referenced by several items,
             // for example by both the project and a device file, appears once only if those
             // references compare equal.
-            return GetFilesVisitor.GetAllFiles(m_projectState).Distinct();
+            return GetFilesVisitor.GetAllFiles(m_projectState, includeNetlistOriginals).Distinct();
         }
 
         private class GetFilesVisitor : SaveAsVisitorBase
         {
             private readonly IProjectState m_projectState;
+            private readonly bool m_includeNetlistOriginals;
             private readonly List<MelmeliaFile> m_files = new List<MelmeliaFile>();
 
-            private GetFilesVisitor(IProjectState projectState)
+            private GetFilesVisitor(IProjectState projectState, bool includeNetlistOriginals)
                 : base(projectState.ProjectIo)
             {
+                m_includeNetlistOriginals = includeNetlistOriginals;
                 m_projectState = projectState;
             }
 
@@ -54,9 +73,11 @@
             /// A new visitor per call means m_files starts empty, so repeated enumerations don't
             /// accumulate earlier results.
             /// </summary>
-            public static IEnumerable<MelmeliaFile> GetAllFiles(IProjectState projectState)
-            {
-                return new GetFilesVisitor(projectState).GetAllFiles();
+            public static IEnumerable<MelmeliaFile> GetAllFiles(
+                IProjectState projectState,
+                bool includeNetlistOriginals)
+            {
+                return new GetFilesVisitor(projectState, includeNetlistOriginals).GetAllFiles();
             }
 
             private IEnumerable<MelmeliaFile> GetAllFiles()
@@ -127,9 +148,13 @@
 
             public override void Visit(Netlist netlist)
             {
-                // Both the cached netlist and its recorded original go through the params
-                // overload, so a null original is filtered out by AddFile.
-                AddFiles(netlist.Filename, netlist.OriginalFilename);
+                AddFile(netlist.Filename);
+                if (m_includeNetlistOriginals)
+                {
+                    // A netlist without a recorded original passes null, which AddFile discards.
+                    AddFile(netlist.OriginalFilename);
+                }
+
                 AddFiles(netlist.AuxiliaryFiles);
             }
 
